The world object tests barely check the thing they exist for. After a train has driven, they look at the position of the first object only. If the other stationary objects stayed frozen in place, the suite would still pass. Nothing checks the opposite case either: objects that drift while the train stands still would go unnoticed.

The tests should require every object held by the manager to move when the train drives and to keep its place while the train has no power. A failure should say which object misbehaved. All existing checks must keep their strength.

These tests exist to show that objects held by WorldObjectManager move as the train drives. Both of them remember `Entities()[0].Position`, create a train, set the engine power to 0.4, run the simulation for 15 or 30 seconds, and then compare that one remembered position with the current one. Everything else they assert concerns the train itself, the number of objects or, in StationaryObjectsTest, that each created object is not null.

In LandscapeObjectsTest that is tolerable, because only one object is in the manager. In StationaryObjectsTest five objects are added and four of them are never looked at again. They are counted, so a lost object would be noticed, but a frozen one would not. An update loop that handled only the first entry would pass this suite, and that is a quite ordinary way for a loop over objects to go wrong.

The second gap is the missing control case. Both tests only ever drive. If the manager shifted its objects by a fixed amount per step, regardless of what the train does, each test would still see a changed position and a moving train and would pass. The header says the objects move as a train drives, and half of that claim is that they do not move when it does not drive.

Two concrete cases show the weakness. Suppose the first stationary object goes from (12, 3, 20) to (9, 3, 14) during the drive while the second stays at (5, 8, 1). The present check compares 12 with 9, finds them different and passes. Under the new check, object 0 has a shift of about 6.71 and is accepted, but object 1 has a shift of 0, which is not above the tolerance, so the test fails and names index 1.

For the control case, suppose objects creep by 0.001 per step without power. Five seconds at 0.02 s is about 250 steps, so each object ends about 0.25 away from where it began. No present test looks at a train without power, so this goes unseen. The new test finds 0.25 against a limit of 0.01 and fails, since no object may move there.

The remedy is to remember all positions at once and compare them all afterwards. I take the positions into a Vector3 array in the order the manager lists them, through `GetObjectPositions`. Vector3 is a value type, so the array holds copies and later movement of the objects cannot change the remembered values. Comparing by index relies on the manager keeping its order between updates. The present checks already lean on that by reading index 0 before and after, so I add no new kind of assumption, only more indices.

One comparison, `AssertObjectsShift`, serves both directions, with a flag that says whether the objects must move. It first requires the number of objects to match the remembered number, then measures the distance per object. I prefer that to two nearly identical loops, because both directions then share a single definition of what moving means. The assertion message carries the index, the shift and the expectation. That matters here because the stationary objects sit at random points, so a failing run cannot simply be repeated with the same coordinates.

The tolerance needs some thought. LandscapeObjectsTest now uses `Equals` on a Vector3, so the slightest rounding difference counts as movement. That is too weak for the driving case and would be too touchy for the standing case. I choose 0.01 units: small against the 30-unit cube in which the stationary objects are placed, and well above the float rounding I would expect over a few hundred steps. Anything that passes the new landscape check would also have passed the old one, since a distance above 0.01 means the vectors differ.

The stationary test currently compares the x coordinate of the first object. A distance does not imply that x in particular changes, because an object could move purely along z. Replacing the x check with the distance check would therefore quietly drop a requirement. I keep the x comparison, reading the old value from the first entry of the remembered array, and place the check of all five objects before it.

The new test, `ObjectsFollowTrainOnlyTest`, covers both directions with the same objects. It adds five stationary objects, creates the train with power 0 and runs five seconds. It then asserts that the speed is still null, the mileage still 0 and every object still in place. Then it gives the engine the usual power, runs 15 seconds and requires the train and all the objects to have moved. Doing both phases in one test makes the standing phase meaningful: the very same objects demonstrably can move, so their rest is not just a sign of a dead setup.

That phase rests on a train without power staying put on the test track. This is probably so, because the track is built without any deliberate slope and the train starts with zero speed, but it still has to be confirmed on the first run. The separate assertions on speed and mileage help here. If the train rolls away by itself, they fail before the object check does, and the failure points at the train and not at the manager.

With a third test needing the same start, repeating the sequence again would be awkward. `CreateUserTrain` takes the power and keeps the present order: create the train, assert null speed, set the power, assert zero mileage. The creation arguments remain 500, 2, 7, 3 and 1. `AssertTrainMoved` holds the two assertions on speed and mileage that both tests now spell out. Neither helper relaxes anything, and the driving times of 15 and 30 seconds stay as they are.

Adding the stationary objects also moves into a helper, and I correct one small awkwardness on the way. The loop currently assigns `o.Position` and only then asserts that `o` is not null, so a failed creation would surface as a null reference exception and the assertion could never report it. With the assertion first, the test fails with the intended meaning. The random placement within 30 units on each axis stays, and so do the explicit checks for five objects.

The header comment speaks of the first object's position, which would no longer be true, so it has to describe the check of every object and the phase without power. What the tests should pin down afterwards is simple: with power, each object is more than 0.01 from its start; without power, none is; and in both cases the number of objects is unchanged. I deliberately do not assert how far an object travels relative to the mileage, because on the arc that distance probably depends on where the object stands.

@@ -2,8 +2,9 @@
  * NUnit tests that world objects held by WorldObjectManager move as a train drives. Setup loads a
  * railroad model into the Landscape singleton and builds a test railroad from a straight segment
  * and an arc. Each test adds objects, creates a user train, sets engine power to 0.4 and runs
- * fixed 0.02 s steps with coal added every step. It then checks that the train moved and that the
- * first object's position changed. TearDown nulls Train.userTrain so the static train does not
+ * fixed 0.02 s steps with coal added every step. It then checks that the train moved and that
+ * every object changed its position. One test first keeps the power at 0 and checks that neither
+ * the train nor any object moves. TearDown nulls Train.userTrain so the static train does not
  * carry into the next test.
  */
 using NUnit.Framework;
@@ -21,6 +22,14 @@
     /// </summary>
     private const float FirstSegmentLength = 20f;
     private const float SecondSegmentLength = 22f;
+    /// <summary>
+    /// Engine power used whenever the test train has to drive.
+    /// </summary>
+    private const float DrivePower = 0.4f;
+    /// <summary>
+    /// An object counts as moved only when its shift is greater than this distance.
+    /// </summary>
+    private const float PositionTolerance = 0.01f;
     private Railroad _railroad;
 
     #region Monobehaviours' methods
@@ -72,60 +81,62 @@
         objectCount = Singleton<WorldObjectManager>.instance.Entities().Count;
         Assert.IsTrue(objectCount == 1);
 
-        var initPosition = Singleton<WorldObjectManager>.instance.Entities()[0].Position;
+        var initPositions = GetObjectPositions();
 
         //create train to update objects
-        TestHelper.CreateTrain(500f, 2, 7, 3, 1);
-        var e = Train.userTrain.Locomotive.Engine;
-        Assert.IsTrue(MathHelper.IsFloatNull(Train.userTrain.Speed));
-        e.SetPower(0.4f);
-
-        Assert.IsTrue(MathHelper.AreFloatsEqual(Train.userTrain.MileageMeters, (0)));
+        CreateUserTrain(DrivePower);
         UpdateTrainWithCoal(15);
         
-        Assert.IsTrue(MathHelper.IsFloatNotNull(Train.userTrain.Speed));
-        Assert.IsTrue(MathHelper.AreFloatsNotEqual(Train.userTrain.MileageMeters, (0)));
+        AssertTrainMoved();
 
         //objects are on railroad
         Assert.IsTrue(objectCount == Singleton<WorldObjectManager>.instance.Entities().Count);
         Assert.IsTrue(objectCount == 1);
-        // The Vector3 is compared by Equals after about 15 s of driving.
-        Assert.IsNotTrue(initPosition.Equals(Singleton<WorldObjectManager>.instance.Entities()[0].Position));
+        AssertObjectsShift(initPositions, true);
     }
 
     [Test]
     public void StationaryObjectsTest()
     {
-        for (var i = 0; i < 5; i++)
-        {
-            var o = BaseFactory<WorldObject, WorldObjectView, WorldObjectController, WorldObjectContext, WorldObjectHolder, WorldObject.Factory>.Instance.CreateStationaryObject(null, null);
-            // Each object is placed at a random point inside a 30-unit cube.
-            o.Position = new Vector3(Random.value * 30, Random.value * 30, Random.value * 30);
-            Assert.IsNotNull(o);
-            Singleton<WorldObjectManager>.instance.Add(o);
-        }
+        AddStationaryObjects(5);
 
         Assert.IsTrue(Singleton<WorldObjectManager>.instance.Entities().Count == 5);
 
-        //old position
-        var initPosition = Singleton<WorldObjectManager>.instance.Entities()[0].Position;
+        //old positions
+        var initPositions = GetObjectPositions();
 
         //create train to update objects
-        TestHelper.CreateTrain(500f, 2, 7, 3, 1);
-        var e = Train.userTrain.Locomotive.Engine;
+        CreateUserTrain(DrivePower);
+        UpdateTrainWithCoal(30);
+
+        AssertTrainMoved();
+
+        Assert.IsTrue(Singleton<WorldObjectManager>.instance.Entities().Count == 5);
+        AssertObjectsShift(initPositions, true);
+        // The x coordinate of the first object must differ as well.
+        Assert.IsTrue(MathHelper.AreFloatsNotEqual(initPositions[0].x, Singleton<WorldObjectManager>.instance.Entities()[0].Position.x));
+    }
+
+    [Test]
+    public void ObjectsFollowTrainOnlyTest()
+    {
+        AddStationaryObjects(5);
+        var initPositions = GetObjectPositions();
+
+        //without power neither the train nor the objects may move
+        CreateUserTrain(0f);
+        UpdateTrainWithCoal(5);
 
         Assert.IsTrue(MathHelper.IsFloatNull(Train.userTrain.Speed));
-        e.SetPower(0.4f);
-
         Assert.IsTrue(MathHelper.AreFloatsEqual(Train.userTrain.MileageMeters, (0)));
-        UpdateTrainWithCoal(30);
-
-        Assert.IsTrue(MathHelper.IsFloatNotNull(Train.userTrain.Speed));
-        Assert.IsTrue(MathHelper.AreFloatsNotEqual(Train.userTrain.MileageMeters, (0)));
-
-        Assert.IsTrue(Singleton<WorldObjectManager>.instance.Entities().Count == 5);
-        // Only the x coordinate of the first object is compared.
-        Assert.IsTrue(MathHelper.AreFloatsNotEqual(initPosition.x, Singleton<WorldObjectManager>.instance.Entities()[0].Position.x));
+        AssertObjectsShift(initPositions, false);
+
+        //the same objects must move once the train drives
+        Train.userTrain.Locomotive.Engine.SetPower(DrivePower);
+        UpdateTrainWithCoal(15);
+
+        AssertTrainMoved();
+        AssertObjectsShift(initPositions, true);
     }
 
     #endregion
@@ -149,6 +160,57 @@
         var nextRailroadSegment = new RailroadSegment(120, railroadCurveArc, true, default(Color), ERailroadSegmentKind.Straight, 120);
 
         _railroad.AddSegment(nextRailroadSegment, currentRailroadSegment, 0);
+    }
+
+    private void AddStationaryObjects(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var o = BaseFactory<WorldObject, WorldObjectView, WorldObjectController, WorldObjectContext, WorldObjectHolder, WorldObject.Factory>.Instance.CreateStationaryObject(null, null);
+            Assert.IsNotNull(o);
+            // Each object is placed at a random point inside a 30-unit cube.
+            o.Position = new Vector3(Random.value * 30, Random.value * 30, Random.value * 30);
+            Singleton<WorldObjectManager>.instance.Add(o);
+        }
+    }
+
+    private void CreateUserTrain(float power)
+    {
+        TestHelper.CreateTrain(500f, 2, 7, 3, 1);
+        Assert.IsTrue(MathHelper.IsFloatNull(Train.userTrain.Speed));
+        Train.userTrain.Locomotive.Engine.SetPower(power);
+        Assert.IsTrue(MathHelper.AreFloatsEqual(Train.userTrain.MileageMeters, (0)));
+    }
+
+    private void AssertTrainMoved()
+    {
+        Assert.IsTrue(MathHelper.IsFloatNotNull(Train.userTrain.Speed));
+        Assert.IsTrue(MathHelper.AreFloatsNotEqual(Train.userTrain.MileageMeters, (0)));
+    }
+
+    private Vector3[] GetObjectPositions()
+    {
+        var entities = Singleton<WorldObjectManager>.instance.Entities();
+        var positions = new Vector3[entities.Count];
+        for (var i = 0; i < positions.Length; i++)
+        {
+            positions[i] = entities[i].Position;
+        }
+        return positions;
+    }
+
+    private void AssertObjectsShift(Vector3[] initPositions, bool mustMove)
+    {
+        var positions = GetObjectPositions();
+        Assert.IsTrue(positions.Length == initPositions.Length);
+
+        // Every object is checked, and the message names the one that failed.
+        for (var i = 0; i < positions.Length; i++)
+        {
+            var shift = Vector3.Distance(initPositions[i], positions[i]);
+            Assert.IsTrue((shift > PositionTolerance) == mustMove,
+                string.Format("Object {0}: shift {1}, must move: {2}", i, shift, mustMove));
+        }
     }
 
     private void UpdateTrainWithCoal(float dt)
